Each of the four message types has two bounded readers: one stops at a length prefix, the other at a byte count the caller gives. Both carry their own full copy of the same field-reading loop. A field added or corrected in one copy and missed in the other would make the same bytes read differently depending on the entry point. For every type, let both bounded readers follow a single set of field and bound rules. Public signatures, results, defaults, exceptions and the wire format must stay as they are, and the readers that run to the end of the stream are not affected.

The two bounded readers of a type differ in one respect only: where the bound comes from. The length-delimited one reads a varint with ReadUInt32 and adds stream.Position; DeserializeLength adds the caller's length to stream.Position. After that both hold an absolute end position, and from there they do the same job. Yet each spells out the whole loop: the position check, the read of one key byte, the switch over known keys, and the fallback through ReadKey and SkipKey.

That is the root of the problem. Which fields a message has, and what counts as a bad bound, is knowledge about the message, not about how the bound was obtained. In SceneDesc it matters most, because the switch covers fourteen fields, three of them embedded vectors and one a location that is either created or merged. Anyone adding a fifteenth field has to remember both copies, and forgetting one raises no error: the unknown key is simply skipped, so the value quietly goes missing through one entry point.

I compared the pairs type by type before deciding they can share code. The keys, the casts, the exception types and the message "Read past max limit" agree, and so does the text thrown for field 0. The local is called length in one and limit in the other, but both are absolute positions by the time the loop starts. So no disagreement between the copies has to be settled, and no caller loses a behaviour that only one of them had.

The tempting shortcut is to have the prefix reader call DeserializeLength with the value it read. I don't want that, because the prefix is a uint widened to long, while DeserializeLength takes an int. A prefix of 3000000000 narrowed to int in an unchecked context becomes -1294967296, which puts the bound behind the current position. The call would then fail at once with InvalidOperationException, where today it reads on and reports EndOfStreamException if the stream runs out. Widening the public parameter is no better, since it changes a signature that other code may be compiled against.

Instead, each type gets a private DeserializeUntil that takes the end position as a long. Both public readers work out their own bound, exactly as they do now, and hand it over. The name says what the number means, which also clears up the present oddity of a variable named length that holds a position.

I considered folding the run-to-the-end readers into the same method, with something like long.MaxValue as the limit. They treat the end of the stream as the normal way to finish, though, whereas the bounded loop throws EndOfStreamException there. The bounded loop also asks for Position on every pass. One method serving both would need a mode switch and could put a new demand on the stream. That is a different decision, so those readers stay out of this.

A generic loop shared by all four types, taking a delegate for each field, would go further still. Vector3 is a struct filled through ref, so it would need its own delegate type, and the switches would turn into callbacks. The file keeps each message self-contained, and one private loop per message fits that style without adding machinery.

The order of the steps before the loop needs care. Vector3 and ProjectLocation build their BinaryReader before reading the prefix, so a null or unreadable stream is rejected by the BinaryReader constructor. If the shared method built the reader, the prefix read would hit the bad stream first and the exception could differ. I keep the construction in the public methods and pass the reader along.

The same goes for defaults. SceneDesc sets units to FEET, and Chunk sets type to HEADER, before the prefix is read. If reading the prefix fails, a supplied instance has already had that reset. Moving the reset into the shared loop would change what such an instance looks like after a failure, so both public methods keep doing it first, and the comment on the shared method says it relies on that.

Take a Chunk with a prefix of 5 at position 0, followed by the bytes 8, 4, 16, 0xAC, 0x02. After the prefix, Position is 1, so the end is 6. Key 8 gives type the value 4 and leaves Position at 3. Key 16 and its two-byte varint give offset 300 and bring Position to 6, where the loop stops. Under the new code the same 6 is passed as limit, and the loop makes the same stops. Calling DeserializeLength at position 1 with a length of 5 also arrives at 6, now through the very same code.

With a prefix of 4 in front of the same five bytes, the end is 5. The offset varint carries Position to 6, so the check finds it beyond the bound and throws InvalidOperationException with "Read past max limit", both today and afterwards. If the prefix says 5 but only the bytes 8 and 4 follow, the next ReadByte returns -1 and EndOfStreamException comes out, again the same in both. A length of zero returns at once without reading a key.

For the struct, the shared method has to take the vector by ref and be called with ref, or the nested camera fields of SceneDesc would be filled in a copy and lost. Returning instance from it keeps the present contract: the ref argument is filled in place and its value is also handed back. Other message code calls the ref form for its own start and dir vectors, and the chunk list of another scene type goes through Chunk.DeserializeLengthDelimited, so those paths have to keep working without any change on their side.

Some comments have to follow the logic. The explanation of why landing exactly on the end is success, and why an early end of input is an error, sits inside the prefix reader of Vector3; it belongs with the shared loop. The two SceneDesc summaries say each reader has the same field switch, which stops being true, so they should describe the bound and the reset instead. The header comment can mention the shared loop.

A test should pin down the equivalence directly. For each type, serialize a populated instance, read it once through a prefix and once through an explicit length from a nonzero starting position, and compare every field and the final Position. The failure cases deserve the same pairing: a bound one byte short, a truncated body, and a key with field number 0. For SceneDesc and Chunk, I would also read into a reused instance whose units or type is not the default, from input that leaves the field out, and expect FEET and HEADER from both entry points.

@@ -4,7 +4,8 @@
  * an offset. The scene description nests a location, three vectors and an id. Every type offers
  * the same entry points. Its readers either run to the end of the stream, stop at a length prefix
  * read from the stream, or stop at a byte count the caller gives, and they fill a new or a
- * supplied instance. Each type also has a writer and a to-bytes helper. The readers match the
+ * supplied instance. Within a type, the prefix and byte-count readers share one field loop that
+ * runs to an absolute end position. Each type also has a writer and a to-bytes helper. The readers match the
  * usual one-byte field keys directly and pass any other key to ProtocolParser, which decodes and
  * skips it, so unknown fields are tolerated. SceneDesc calls the nested types' length-delimited
  * readers and writers for its embedded messages.
@@ -127,41 +128,7 @@
 	    BinaryReader reader = new BinaryReader(stream);
       long length = (long) ProtocolParser.ReadUInt32(stream);
 	    length += stream.Position;
-	    while(true)
-	    {
-	      // Landing exactly on the end means success. A value that runs past the end means the
-	      // prefix and the content disagree, so the reader throws instead of returning a partly
-	      // read message.
-	      if (stream.Position >= length)
-	      {
-	        if (stream.Position == length)
-	          break;
-	        throw new System.InvalidOperationException("Read past max limit");
-	      }
-	      int key1 = stream.ReadByte();
-	      // Input that ends before the bound is reached is an error here, not a normal exit.
-	      if (key1 == -1) throw new System.IO.EndOfStreamException();
-	      switch (key1)
-	      {
-	        case 13:
-	          instance.x = reader.ReadSingle();
-	          continue;
-	        case 21:
-	          instance.y = reader.ReadSingle();
-	          continue;
-	        case 29:
-	          instance.z = reader.ReadSingle();
-	          continue;
-	        default:
-	          Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) key1, stream);
-	          if (key.Field == 0)
-	            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-	          global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-	          continue;
-	      }
-	    }
-	    return instance;
+	    return DeserializeUntil(stream, reader, length, ref instance);
 	  }
 
 	  /// <summary>
@@ -171,7 +138,17 @@
 	  public static Vector3 DeserializeLength(Stream stream, int length, ref Vector3 instance)
 	  {
 	    BinaryReader reader = new BinaryReader(stream);
-	    long limit = stream.Position + length;
+	    return DeserializeUntil(stream, reader, stream.Position + length, ref instance);
+	  }
+
+	  /// <summary>
+	  /// The field loop behind both bounded readers. The limit is an absolute stream position, and
+	  /// landing exactly on it means success. A value that runs past it means the length and the
+	  /// content disagree, so the loop throws instead of returning a partly read message. Input
+	  /// that ends before the limit is reached is an error here too, not a normal exit.
+	  /// </summary>
+	  private static Vector3 DeserializeUntil(Stream stream, BinaryReader reader, long limit, ref Vector3 instance)
+	  {
 	    while(true)
 	    {
 	      if (stream.Position >= limit)
@@ -330,40 +307,7 @@
 	    BinaryReader reader = new BinaryReader(stream);
       long length = (long) ProtocolParser.ReadUInt32(stream);
 	    length += stream.Position;
-	    while(true)
-	    {
-	      if (stream.Position >= length)
-	      {
-	        if (stream.Position == length)
-	          break;
-	        throw new System.InvalidOperationException("Read past max limit");
-	      }
-	      int key1 = stream.ReadByte();
-	      if (key1 == -1) throw new System.IO.EndOfStreamException();
-	      switch (key1)
-	      {
-	        case 9:
-	          instance.EastWest = reader.ReadDouble();
-	          continue;
-	        case 17:
-	          instance.NorthSouth = reader.ReadDouble();
-	          continue;
-	        case 25:
-	          instance.Angle = reader.ReadDouble();
-	          continue;
-	        case 33:
-	          instance.Elevation = reader.ReadDouble();
-	          continue;
-	        default:
-	          Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) key1, stream);
-	          if (key.Field == 0)
-	            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-	          global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-	          continue;
-	      }
-	    }
-	    return instance;
+	    return DeserializeUntil(stream, reader, length, instance);
 	  }
 
 	  /// <summary>
@@ -372,7 +316,15 @@
 	  public static ProjectLocation DeserializeLength(Stream stream, int length, ProjectLocation instance)
 	  {
 	    BinaryReader reader = new BinaryReader(stream);
-	    long limit = stream.Position + length;
+	    return DeserializeUntil(stream, reader, stream.Position + length, instance);
+	  }
+
+	  /// <summary>
+	  /// The field loop behind both bounded readers, running to the absolute stream position given
+	  /// by limit. Fields the input leaves out keep the values the instance already has.
+	  /// </summary>
+	  private static ProjectLocation DeserializeUntil(Stream stream, BinaryReader reader, long limit, ProjectLocation instance)
+	  {
 	    while(true)
 	    {
 	      if (stream.Position >= limit)
@@ -590,91 +542,32 @@
 	  }
 
 	  /// <summary>
-	  /// Has the same field switch as the whole-stream reader, bounded by a leading length prefix.
-	  /// Units is still reset to FEET before the prefix is read.
+	  /// Bounded by a leading length prefix. Units is reset to FEET before the prefix is read.
 	  /// </summary>
 	  public static SceneDesc DeserializeLengthDelimited(Stream stream, SceneDesc instance)
 	  {
 	    instance.units = Units.FEET;
 	    long length = (long) ProtocolParser.ReadUInt32(stream);
 	    length += stream.Position;
-	    while(true)
-	    {
-	      if (stream.Position >= length)
-	      {
-	        if (stream.Position == length)
-	          break;
-	        throw new InvalidOperationException("Read past max limit");
-	      }
-	      int key1 = stream.ReadByte();
-	      if (key1 == -1) throw new System.IO.EndOfStreamException();
-	      switch (key1)
-	      {
-	        case 10:
-	          Guid.DeserializeLengthDelimited(stream, ref instance.id);
-	          continue;
-	        case 16:
-	          instance.month = (int)ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 24:
-	          instance.day = (int)ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 32:
-	          instance.hour = (int)ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 40:
-	          instance.minutes = (int)ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 48:
-	          instance.units = (cytatec.Units)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 58:
-	          if (instance.location == null)
-	            instance.location = cytatec.ProjectLocation.DeserializeLengthDelimited(stream);
-	          else
-	            cytatec.ProjectLocation.DeserializeLengthDelimited(stream, instance.location);
-	          continue;
-	        case 66:
-	          Vector3.DeserializeLengthDelimited(stream, ref instance.cam_pos);
-	          continue;
-	        case 74:
-	          Vector3.DeserializeLengthDelimited(stream, ref instance.cam_dir);
-	          continue;
-	        case 82:
-	          Vector3.DeserializeLengthDelimited(stream, ref instance.cam_up);
-	          continue;
-	        case 88:
-	          instance.obsolete_latitude = (int)ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 96:
-	          instance.obsolete_rotation = (int)ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 104:
-	          instance.year = (int)ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 112:
-	          instance.fixFarScene = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-	          continue;
-	        default:
-	          Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) key1, stream);
-	          if (key.Field == 0)
-	            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-	          global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-	          continue;
-	      }
-	    }
-	    return instance;
-	  }
-
-	  /// <summary>
-	  /// Has the same field switch, bounded by the caller's length starting from the current
-	  /// position.
+	    return DeserializeUntil(stream, length, instance);
+	  }
+
+	  /// <summary>
+	  /// Bounded by the caller's length starting from the current position. Units is reset to FEET
+	  /// first.
 	  /// </summary>
 	  public static SceneDesc DeserializeLength(Stream stream, int length, SceneDesc instance)
 	  {
 	    instance.units = Units.FEET;
-	    long limit = stream.Position + length;
+	    return DeserializeUntil(stream, stream.Position + length, instance);
+	  }
+
+	  /// <summary>
+	  /// The field loop behind both bounded readers, running to the absolute stream position given
+	  /// by limit. It does not reset units itself and relies on its callers to have set FEET.
+	  /// </summary>
+	  private static SceneDesc DeserializeUntil(Stream stream, long limit, SceneDesc instance)
+	  {
 	    while(true)
 	    {
 	      if (stream.Position >= limit)
@@ -957,11 +850,29 @@
 	    instance.type = Chunk.ChunkType.HEADER;
 	    long length = (long) ProtocolParser.ReadUInt32(stream);
 	    length += stream.Position;
+	    return DeserializeUntil(stream, length, instance);
+	  }
+
+	  /// <summary>
+	  /// Type is reset to HEADER, then the fields are read up to the caller's length.
+	  /// </summary>
+	  public static Chunk DeserializeLength(Stream stream, int length, Chunk instance)
+	  {
+	    instance.type = Chunk.ChunkType.HEADER;
+	    return DeserializeUntil(stream, stream.Position + length, instance);
+	  }
+
+	  /// <summary>
+	  /// The field loop behind both bounded readers, running to the absolute stream position given
+	  /// by limit. It does not reset type itself and relies on its callers to have set HEADER.
+	  /// </summary>
+	  private static Chunk DeserializeUntil(Stream stream, long limit, Chunk instance)
+	  {
 	    while(true)
 	    {
-	      if (stream.Position >= length)
-	      {
-	        if (stream.Position == length)
+	      if (stream.Position >= limit)
+	      {
+	        if (stream.Position == limit)
 	          break;
 	        throw new InvalidOperationException("Read past max limit");
 	      }
@@ -988,43 +899,6 @@
 	  }
 
 	  /// <summary>
-	  /// Type is reset to HEADER, then the fields are read up to the caller's length.
-	  /// </summary>
-	  public static Chunk DeserializeLength(Stream stream, int length, Chunk instance)
-	  {
-	    instance.type = Chunk.ChunkType.HEADER;
-	    long limit = stream.Position + length;
-	    while(true)
-	    {
-	      if (stream.Position >= limit)
-	      {
-	        if (stream.Position == limit)
-	          break;
-	        throw new InvalidOperationException("Read past max limit");
-	      }
-	      int key1 = stream.ReadByte();
-	      if (key1 == -1) throw new System.IO.EndOfStreamException();
-	      switch (key1)
-	      {
-	        case 8:
-	          instance.type = (Chunk.ChunkType)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        case 16:
-	          instance.offset = (long)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-	          continue;
-	        default:
-	          Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) key1, stream);
-	          if (key.Field == 0)
-	            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-	          global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-	          continue;
-	      }
-	    }
-	    return instance;
-	  }
-
-	  /// <summary>
 	  /// Writes both fields every time, HEADER and 0 included. For example, MESH (4) with offset
 	  /// 300 gives bytes 8, 4, 16, 0xAC, 0x02. The low seven bits of 300 are 0x2C with the
 	  /// continuation bit set, and the remaining 2 follows.
